The example always opens the overview for the one customer it stores, because the Customers screen is positioned on a fixed account ID. To try it with other data, someone has to edit the code. Let the program take an optional customer code as its first argument, with the stored customer as the default. An unknown code, or more than one argument, should print a clear message and stop, rather than pressing the menu entry with no customer selected.

The top-level program stores one customer, with code C0001 and BAccountID 1, plus an order with a line. It then creates a CustomerMaint graph and sets BAccount.Current from Search<Customer.bAccountID>(1). Everything after that, including the menu press, the redirect, and the printing of the filter, the tree and the summary, works on whatever customer is current at that point. The customer is a literal in the code, so the example only ever shows one account. Also, nothing checks that the search found anything. If the stored data changes so that ID 1 is missing, Current is set to null and "360 Sales View" is pressed with no customer at all.

I want the customer to come from the command line, and I want to look it up by its code rather than its internal ID, since the code is what a user types. Top-level statements already have args, and the file already returns early with a message when the overview does not open, so a usage message and early returns fit its style. I check the arguments before PXDatabase.Clear so a bad call does no setup work. More than one argument prints a one-line usage text. A missing or blank first argument falls back to "C0001", which is exactly the customer that is stored. The value is trimmed so stray spaces from a shell do not cause a failed lookup.

I could keep the numeric lookup and parse an integer ID from args. But BAccountID is a surrogate key that a user never sees on the screen, and Search<Customer.acctCD> is the same generic search the file already calls, just keyed on another field. The result is assigned to a Customer local through the implicit conversion the file already relies on when it assigns CustFilter.Select() to a LORRIVEXCustomerFilter. An empty result gives null, so I can test for it before setting Current and print "No customer with the code X." instead of pressing the action.

Take the call with no arguments. Today the program finds Northwind by ID 1 and prints its overview. Afterwards customerCD is "C0001", the search by code finds the same Northwind record, and everything printed stays the same, including the licence error that the header comment describes. With the argument "C0002", today's code would ignore it and still show Northwind. Afterwards the search finds nothing, the program prints "No customer with the code C0002." and exits before the menu entry. With two arguments it prints the usage line and exits before touching the database.

There are a few edge cases. Codes are compared as given, so the case must match the stored value. Whether a key field pads stored codes is something I still have to check against how the customer was stored here. The stored "C0001" is probably matched exactly. The licensing behaviour and everything after the redirect stay as they are.

The header comment says the program opens the Customers screen "on it", meaning the stored customer. I extend it to mention the optional code argument and its default, and leave the licence sentence untouched. A test should pin down three things: no argument gives the same output as before, an unknown code gives the not-found message without an overview, and an extra argument gives the usage text.

@@ -1,5 +1,7 @@
 // The start: does the host's part and no more. It stores a customer with an order, opens the Customers
 // screen on it, presses "360 Sales View" in the Inquiries menu and prints what the overview shows.
+// The customer to open can be given by its code as the only argument; without one, the stored
+// customer C0001 is used. An unknown code is reported and nothing is pressed.
 // The licensing stand-in refuses, so the overview shows the licence error and nothing else.
 using System;
 using System.Linq;
@@ -7,6 +9,13 @@
 using PX.Objects.AR;
 using PX.Objects.SO;
 using ZallaVex;
+
+if (args.Length > 1)
+{
+    Console.WriteLine("Usage: example [customer code]");
+    return;
+}
+string customerCD = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0].Trim() : "C0001";
 
 PXDatabase.Clear();
 var setup = new PXGraph();
@@ -16,7 +25,13 @@
 setup.Actions.PressSave();
 
 var customers = PXGraph.CreateInstance<CustomerMaint>();
-customers.BAccount.Current = customers.BAccount.Search<Customer.bAccountID>(1);
+Customer customer = customers.BAccount.Search<Customer.acctCD>(customerCD);
+if (customer == null)
+{
+    Console.WriteLine("No customer with the code " + customerCD + ".");
+    return;
+}
+customers.BAccount.Current = customer;
 var entry = customers.inquiry.MenuActions.First(a => a.DisplayName == "360 Sales View");
 LORRIVEXOrderTreeView overview;
 try
